The numeric display settings keep several choices as a switch plus the value it governs: single text colour, warning and critical text colours, selected item foreground, and fixed font size. Nothing in the settings says which value actually applies, so each piece of drawing code must combine the switches itself and settle the precedence on its own. The settings should be able to answer directly what text colour, selected foreground colour and font size apply to a parameter, with critical ahead of warning and both ahead of the base colour. Existing settings and their current use must stay unchanged.

The settings here are plain public fields, and several only mean something in pairs. ParametersTextUseSingleColour decides whether ParametersTextSingleColour counts, the two apply switches decide whether ParametersColourWarning and ParametersColourCritical reach the text, SelectedItemsUseParameterForegroundColour decides whether SelectedItemsForegroundColour is used, and ParametersTextFontUseFixedSize does the same for ParametersTextFontUserSelectedFixedSize. The pairing exists only in the names. Whoever reads the settings has to know it, and for text colour also has to decide what happens when more than one switch is on at once.

That last point is the real gap. Suppose single colour is on with "#FFFFFF", the warning switch is on with "#FFA500", and a parameter whose own colour is "#00FF00" is in warning. The present fields hold the first two strings and both switches, but give no hint whether the result is white or orange. With the new member the answer is "#FFA500"; the same parameter outside warning and critical gives "#FFFFFF", and with single colour switched off it gives "#00FF00". I choose that order because a warning colour that a general colour choice could mask would make its own switch pointless.

Critical comes before warning, since a value past its critical limit may well be past its warning limit too. Each state only counts when its own switch is on. So a parameter flagged as both, with the critical switch off and the warning switch on, takes the warning colour instead of dropping straight to the base colour. I think that is the least surprising reading of two independent switches, and the comment on the method states it. The single colour switch also gets a short comment, because its name could easily be taken to mean that no other colour ever appears.

I put the answers on the settings themselves, as three small methods beside the fields they read. A separate helper would need the whole bundle passed in and would keep the rule away from the switches it interprets. Another choice would be to store the resolved values as further fields, but the text colour depends on the state of one parameter at a time, and stored results would go stale whenever a switch changed. Methods add no state: NumericDisplayViewModel builds this type with an object initialiser and NumericProperties forwards its properties to the same fields, and both carry on exactly as before.

The other two are simple choices between two values. For a selected item with "#000000" configured and a parameter colour of "#00FF00", the result is the parameter colour when the switch is on and "#000000" when it is off. For the font, the caller supplies the size it worked out from the available space. With 18.5 supplied and a fixed size of 24, the result is 24 when fixed size is on and 18.5 when it is off. The stored size is an int, but I take and return a double so that a computed size is not truncated; the int widens without any cast.

I leave the background out on purpose. DisplayBackgroundColourApplyWarningAndCritical looks like another such pair, but the background is an AtlasColor while the warning and critical colours are strings, so resolving it would mean choosing a conversion here. That is a separate decision. I also do not check the strings: an unset colour comes back as it is stored, which is what anyone reading the field gets today.

Tests should pin the text colour order across the combinations of state and switch, above all both states with only the warning switch on, and single colour together with an active warning. One case for each position of the selected foreground and font size switches is enough, with a fractional automatic size among them. The drawing code probably has its own version of these rules, so before it moves over to the new methods its precedence still has to be checked against this one.

@@ -14,6 +14,10 @@
     {
         public ParameterTextAlignmentOptions ParametersTextNameAlignment;
         public ParameterTextAlignmentOptions ParametersTextValueAlignment;
+        /// <summary>
+        /// Replaces only the parameter's own colour. The warning and critical colours still take
+        /// precedence where their switches are on, see <see cref="GetTextColour"/>.
+        /// </summary>
         public bool ParametersTextUseSingleColour;
         public bool ParametersTextApplyWarningColourToText;
         public bool ParametersTextApplyCriticalColourToText;
@@ -22,6 +26,26 @@
         public string ParametersTextSingleColour;
         public string ParametersColourCritical;
         public string ParametersColourWarning;
+
+        /// <summary>
+        /// The colour a parameter's text takes under these settings. Critical wins over warning and
+        /// both win over the base colour, but each state counts only while its own switch is on.
+        /// </summary>
+        public string GetTextColour(string parameterColour, bool isWarning, bool isCritical)
+        {
+            if (isCritical && ParametersTextApplyCriticalColourToText)
+            {
+                return ParametersColourCritical;
+            }
+
+            if (isWarning && ParametersTextApplyWarningColourToText)
+            {
+                return ParametersColourWarning;
+            }
+
+            return ParametersTextUseSingleColour ? ParametersTextSingleColour : parameterColour;
+        }
+
         public string SelectedItemsBackgroundColour;
         /// <summary>
         /// The background is a platform AtlasColor, unlike the other colours here, which are
@@ -30,6 +54,15 @@
         public AtlasColor BackgroundColor;
         public string SelectedItemsForegroundColour;
         public bool SelectedItemsUseParameterForegroundColour;
+
+        /// <summary>
+        /// The foreground of a selected item: the parameter's own colour or the configured one.
+        /// </summary>
+        public string GetSelectedForegroundColour(string parameterColour)
+        {
+            return SelectedItemsUseParameterForegroundColour ? parameterColour : SelectedItemsForegroundColour;
+        }
+
         public bool ParametersTextShowName;
         public bool ParametersTextShowDescription;
         public bool ParametersTextShowStatusIndicator;
@@ -52,6 +85,15 @@
         public bool ParametersTextFontUseFixedSize;
         public int ParametersTextFontUserSelectedFixedSize;
 
+        /// <summary>
+        /// The font size to draw with: the user's fixed size if chosen, otherwise the size the
+        /// caller has worked out.
+        /// </summary>
+        public double GetFontSize(double automaticSize)
+        {
+            return ParametersTextFontUseFixedSize ? ParametersTextFontUserSelectedFixedSize : automaticSize;
+        }
+
         public bool DisplayShowGrid;
         public string DisplayGridColour;
         public int PaddingColumns;
